Starting a device function online is fire and forget today. Once the sequence is running, calling code cannot tell whether inputs are being downloaded, a stage is executing, or the sequence has ended. When it ends early, nothing distinguishes that from normal completion. It also cannot be stopped: every stage follows the previous one to the end.

Callers should be able to read the progress and the final outcome, be notified when it changes, including which stage it concerns, and ask for the sequence to stop before its next step. Callers that only construct the object should see the same device traffic as before.

The sequence is a chain of callbacks. The constructor collects the inputs of stage 0 and starts their download, the download handler sends the command, and the executed handler either moves on to the next stage or starts the closing reset or upload. Each link knows only what it has to do next. None of them records where the sequence stands in a form a caller can use, and none asks whether it should still go on.

The early endings are the worst part. If a stage yields no inputs, the count check simply skips the download and the handler returns. If the online manager turns out to be the wrong type, the null check around the command is skipped and nothing more happens. In both cases the object looks exactly as it does while it waits for a callback, so a dialog waiting on the function has nothing to wait for.

I want one small state model: not started, downloading inputs, executing, completed, failed and cancelled. The last three are final. NotStarted remains the answer when there is no online manager, because the constructor then starts nothing. I don't split off a separate state for the whole-function command, since to a caller it is the same kind of step as a stage command.

All transitions go through a single method, EnterState, which stores the state and stage number, applies a pending cancel and raises the event. The alternative is to set a field and check a flag in each handler, but then every link needs its own copy of the cancel test, and sooner or later one of them drifts. With one method, a link asks to enter its next state and stops if the answer is no.

The constructor and the executed handler currently contain the same three steps: collect inputs, check the count, download. Both now need the same state handling around them, so I fold them into StartStage, which takes the stage number. It enters the downloading state before collecting, so that a cancelled sequence does not gather inputs for a stage it will never run and does not report an error about them. An empty list then ends in Failed, after the existing error report.

Cancelling has to be cooperative. A download or command that is already on its way to the device is best left to finish, and I see no call here that would safely break one off. So Cancel only notes the request, and the next callback acts on it. After a download, that means the command is not sent. After a stage command, it means the next stage's inputs are not downloaded.

The last stage needs care. Once its command is running, the only things left are the reset and upload, which bring the device and the online data set back in step. Skipping those because of a late cancel would leave stale values behind for a function that has run in full. Cancel therefore returns false in that situation and notes nothing, and the closing work runs as it does now. Its return value tells the caller whether the request can still take effect.

Take a function with three stages, where the user wants to stop while the command of stage 0 runs. Under the present lines, the executed handler compares 0 with 2, raises the stage number to 1 and downloads the inputs of stage 1. Under the new lines, Cancel sees the executing state and 0 below 2, and returns true. When the command finishes, the handler asks for stage 1, EnterState turns that into Cancelled, and the event reports Cancelled with stage 0. No second download starts. Keeping the old number on cancellation matters, because it names the last stage that was actually entered.

Now take a function whose stage 0 has no matching inputs. Today the constructor gets an empty list, skips the download and returns, and the resulting object gives no hint of it. With the change, the state goes to DownloadingInputs and then to Failed before the constructor returns, so reading State straight afterwards gives Failed.

That example also shows the one awkward property of an event here. The first step happens inside the constructor, so nobody can be subscribed to it yet. I considered moving the start into a separate method, but existing callers rely on construction alone to start the work, and they must not have to change. Attaching the handler first and then reading State closes the gap, and the comment on the property says so.

The callbacks probably arrive on a communication thread while a cancel comes from the user interface; that should be checked, but I design for it. State, cancel flag and stage number are changed under one lock, so a cancel that returns true cannot slip in between a handler's test and its transition. The event is raised after the lock is released, so that a handler can call back into the object, or wait for another thread that does, without a deadlock.

Completed is entered only after the reset or upload has been requested. A listener that starts another function on that notification then at least queues behind that work. It does not mean the reset or upload has finished, because those calls give nothing back here that I could wait on, and the comment beside the transition says this plainly.

Some limits remain. If an exception escapes while inputs are being collected or a command is being sent, it propagates as it does now and the state stays at the step it had reached. I leave that alone rather than wrap the chain in catch blocks, because a nested synchronous callback could then overwrite a final state. A cancel also does not undo inputs already downloaded or trigger a reset; whether that is wanted is for the caller to decide.

Tests should pin the order of states for a two-stage function: downloading and executing for stage 0, the same for stage 1, then Completed. They should cover a cancel during a download, which must send no command, a cancel during a stage that is not the last, which must start no further download, and a cancel during the last command, which must return false and still produce the reset or upload. The empty-input case should end in Failed, and a missing online manager should leave NotStarted. A run with no subscriber and no cancel should issue the same downloads and commands as before.

@@ -6,6 +6,8 @@
  * stage and downloads its inputs, or, after the last stage, starts a reset and/or an upload.
  * mCurrentStageNumber and mDownloadParms are shared across these callbacks, and each handler
  * unsubscribes itself so that each download or command moves the sequence forward only once.
+ * Every step goes through EnterState, which stores the state and stage number, raises
+ * StateChanged, and ends the sequence instead if Cancel has been accepted.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,27 @@
 {
     public class FunctionExecuter
     {
+        /// <summary>
+        /// NotStarted remains if there is no online manager. Completed, Failed and Cancelled are
+        /// final.
+        /// </summary>
+        public enum ExecutionState
+        {
+            NotStarted,
+            DownloadingInputs,
+            Executing,
+            Completed,
+            Failed,
+            Cancelled
+        }
+
+        public delegate void StateChangedDelegate(FunctionExecuter sender, ExecutionState state, int stageNumber);
+
+        /// <summary>
+        /// Raised after each step with the new state and the zero-based number of its stage.
+        /// </summary>
+        public event StateChangedDelegate StateChanged;
+
         private ParameterDataSet mOnlineDataset;
         private Ixmetia.DTMKit.DeviceDescription.Parameter mFunction;
         private Ixmetia.DTMKit.DeviceDescription.OnlineManager mOnlineManager;
@@ -36,6 +59,13 @@
         /// per executed stage.
         /// </summary>
         private int mCurrentStageNumber;
+        private ExecutionState mState = ExecutionState.NotStarted;
+        private bool mCancelRequested;
+        /// <summary>
+        /// Guards mState, mCancelRequested and changes of mCurrentStageNumber, because Cancel may
+        /// be called from another thread than the callbacks.
+        /// </summary>
+        private readonly object mStateLock = new object();
 
         /// <summary>
         /// Everything happens from inside the constructor. If there is no online manager, or stage
@@ -51,13 +81,7 @@
             if(om != null)
 			{
 				mOnlineManager = om; 
-				mDownloadParms = GetDownloadParms();
-				// An empty list means GetDownloadParms has already reported the error, so the
-				// chain stops here.
-				if(mDownloadParms.Count > 0)
-				{
-					DownloadFunctionParameters();
-				}
+				StartStage(0);
 			}
         }
 
@@ -94,6 +118,40 @@
         }
 
         /// <summary>
+        /// The sequence starts inside the constructor, so it may have moved on or ended before a
+        /// handler is attached. Attach to StateChanged first and then read this property.
+        /// </summary>
+        public ExecutionState State
+        {
+            get
+            {
+                lock (mStateLock)
+                {
+                    return mState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the sequence to stop before its next step. A download or command already under way
+        /// is left to finish. Returns false if there is nothing left to stop: the sequence is not
+        /// running, or the last stage is executing, whose reset and upload are always carried out.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (mStateLock)
+            {
+                bool canStop = mState == ExecutionState.DownloadingInputs
+                    || (mState == ExecutionState.Executing && mCurrentStageNumber < mFunction.FunctionStages.Count - 1);
+                if (canStop)
+                {
+                    mCancelRequested = true;
+                }
+                return canStop;
+            }
+        }
+
+        /// <summary>
         /// Throws if the entry at mCurrentStageNumber is not a FunctionStage.
         /// </summary>
         private Ixmetia.DTMKit.DeviceDescription.FunctionStage CurrentStage
@@ -109,6 +167,54 @@
             }
         }	
 		
+        /// <summary>
+        /// Collects and downloads the inputs of the given stage, unless the sequence was cancelled.
+        /// </summary>
+        private void StartStage(int stageNumber)
+        {
+            if (!EnterState(ExecutionState.DownloadingInputs, stageNumber))
+            {
+                return;
+            }
+
+            mDownloadParms = GetDownloadParms();
+            if (mDownloadParms.Count > 0)
+            {
+                DownloadFunctionParameters();
+            }
+            else
+            {
+                // GetDownloadParms has already reported the error, so the chain stops here.
+                EnterState(ExecutionState.Failed, stageNumber);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given state and stage. After an accepted Cancel the state becomes Cancelled
+        /// instead, the stage number is kept, and false is returned: the caller must not go on.
+        /// </summary>
+        private bool EnterState(ExecutionState state, int stageNumber)
+        {
+            lock (mStateLock)
+            {
+                if (mCancelRequested)
+                {
+                    state = ExecutionState.Cancelled;
+                    stageNumber = mCurrentStageNumber;
+                }
+                mState = state;
+                mCurrentStageNumber = stageNumber;
+            }
+
+            // Raised outside the lock, so that a handler cannot block other callers.
+            StateChangedDelegate handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, state, stageNumber);
+            }
+            return state != ExecutionState.Cancelled;
+        }
+
         private void DownloadFunctionParameters()
 		{
 			// The finish handler is attached before Download is started, so the completion of this
@@ -121,13 +227,18 @@
 
         /// <summary>
         /// Detaches itself first, so a later download does not trigger this stage again. Then it
-        /// clears the list and picks stage execution or whole-function execution from the stage's
+        /// clears the list and, unless the sequence was cancelled, picks stage execution or
+        /// whole-function execution from the stage's
         /// IsEnabled flag.
         /// </summary>
         private void OnFunctionParametersDownloadFinished(object sender, Ixmetia.DTMKit.DeviceDescription.UpDownloadFinishedEventArgs e)
 		{
 			mOnlineManager.UpDownloadFinishedEvent -=new Ixmetia.DTMKit.DeviceDescription.OnlineManager.UpDownloadFinishedDelegate(OnFunctionParametersDownloadFinished);
 			mDownloadParms.Clear();
+			if (!EnterState(ExecutionState.Executing, mCurrentStageNumber))
+			{
+				return;
+			}
 			if(CurrentStage.IsEnabled)
 			{
 				Execute(FunctionCodes.EXECUTE_FUNCTION_STAGE);
@@ -160,6 +271,10 @@
                 // Uses the function's own device address.
                 oManager.Command(mKernel.Addresses[mFunction.DeviceAddressIndex].UserId, func, "Execute function or function stage");
             }
+            else
+            {
+                EnterState(ExecutionState.Failed, mCurrentStageNumber);
+            }
         }
 
         /// <summary>
@@ -169,8 +284,8 @@
         private void OnFunctionExecuted(Ixmetia.DTMKit.DeviceDescription.DeviceFunction _func)
         {
             _func.ExecutedEvent -= new Ixmetia.DTMKit.DeviceDescription.DeviceFunction.ExecutedDelegate(OnFunctionExecuted);   
-            // When a stage other than the last finishes, the stage number is increased and the
-            // next stage's download is started.
+            // When a stage other than the last finishes, the next stage is started, unless the
+            // sequence was cancelled in the meantime.
             if (mCurrentStageNumber == mFunction.FunctionStages.Count - 1)
             {
                 OnlineManager oManager = mOnlineManager as OnlineManager;
@@ -195,17 +310,12 @@
                         oManager.DoUploadAfterLastJobFinished(uploadWhat, mOnlineDataset);
                     }
                 }
+                // A reset or upload has only been requested by now and may still be running.
+                EnterState(ExecutionState.Completed, mCurrentStageNumber);
             }
             else
             {
-                // Moves to the next stage and downloads its inputs. An empty list ends the chain
-                // at this point.
-                mCurrentStageNumber++;
-                mDownloadParms = GetDownloadParms();
-                if (mDownloadParms.Count > 0)
-                {
-                    DownloadFunctionParameters();
-                }
+                StartStage(mCurrentStageNumber + 1);
             }
         }    
     }
